The T-SQL script that Pegar_TSQL_EXEC produces leaves out the return parameter even when one has been configured. Someone who pastes the script into a query window to reproduce a call can run the procedure but never sees its return value, which is often the thing being investigated. Callers should be able to ask Pegar_TSQL_EXEC, through a Boolean argument named Incluir_Retorno, for a script that captures the configured return value and shows it after the call. Without that request, or with no return parameter configured, the script must stay exactly as it is today.

Pegar_TSQL_EXEC renders the call from Nome and Parametros alone. The EXEC text is built as the word EXEC followed by this.Nome, so there is no place where a return value could land. The comment on Parametro_Retorno says as much: the method never writes it. The data needed is already on the object, though, because that property carries a name, a type and a size.

The real execution path does use it. The connection class builds a SqlParameter from Nome_Parametro and Tipo_Dados, sets Size only when Tamanho is above zero, and copies the result into Retorno_Valor. The preview script therefore tells less than the call it stands for. T-SQL has a direct form for this, EXEC @variable = name, and it also works for scalar functions, which would explain why a return type and size are configurable at all.

I want this to be opt-in. Existing callers probably log or display the script, and some of them may have a return parameter set, so rendering it unconditionally would change their text. An optional Incluir_Retorno argument defaulting to false keeps ordinary calls to Pegar_TSQL_EXEC() compiling and gives them the same string. A separate method would have to repeat the declaration loop or split it up, which is a lot of movement for one extra variable.

The return variable gets its own DECLARE statement ahead of the existing block. Folding it into the shared list would disturb the comma handling, which depends on the index within Parametros, and would need another rule for the case with no inputs. With its own statement the loop stays untouched. The variable follows the trailing underscore convention of the inputs. A return parameter may well be named without a leading @, and a T-SQL variable cannot be, so I add the sign when it is missing.

Take a procedure PR_SALDO with no inputs and a return parameter @RET of type Int. Today the script is a blank line followed by EXEC PR_SALDO, and the default call still gives that. With Incluir_Retorno true it begins with DECLARE @RET_ Int, then has the blank line, then EXEC @RET_ = PR_SALDO, and ends with SELECT @RET_ AS Retorno_Valor. The alias matches the property that receives the value in a real call, so the two are easy to compare.

Sizes need some care, because writing one after every type would produce invalid declarations such as Int(4). Only the character and binary types take a length. A VarChar return named RET with Tamanho 20 is declared as @RET_ VarChar(20), and with Tamanho 0 it becomes VarChar(MAX) so that nothing is cut off. Char, NChar and Binary have no MAX form, so without a size they are left bare, and T-SQL then gives them a length of one. A Decimal return is also declared bare, which means the server's default precision and scale, since I only have a single size to work with. That is a limit, but it does not affect procedures, whose return value is an integer.

If the caller asks for the return value and Parametro_Retorno is null, the variable name stays null and neither the declaration, the assignment nor the final SELECT is produced. That seems better than throwing, since a generic preview screen can then always pass true. Three comments stop being accurate and need mending: the file header that lists only DECLARE and EXEC, the summary on Parametro_Retorno, and the remark that a call without parameters yields just EXEC and the name.

Tests should pin the default output with a return parameter configured, to prove it is unchanged, and the true case with and without inputs. They should also cover true with no return parameter, a name lacking the @, VarChar with and without a size, and an Int whose size is set, which must not appear in the declaration.

@@ -1,6 +1,7 @@
 /*
  * Collects a named procedure's input parameters and an optional return parameter, and renders the
- * call as a T-SQL script of DECLARE and EXEC statements. Callers chain Adicionar_Parametro calls,
+ * call as a T-SQL script of DECLARE and EXEC statements, plus a final SELECT when the return value
+ * is asked for. Callers chain Adicionar_Parametro calls,
  * which append to Parametros in call order. That order is both the declaration order and the EXEC
  * argument order. When Permite_Nulo is set, known placeholder values become DBNull before they are
  * stored. The result properties are only holders: this class creates the empty DataSet and leaves
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Set only through Adicionar_Parametro_Retorno, where each call replaces the previous one;
-        /// Pegar_TSQL_EXEC never writes it.
+        /// Pegar_TSQL_EXEC renders it only when called with Incluir_Retorno.
         /// </summary>
         public Stored_Procedure_Parametro Parametro_Retorno { get; private set; }
 
@@ -183,9 +184,22 @@
             this.Parametro_Retorno.Tamanho = 0;
         }
 
-        public string Pegar_TSQL_EXEC()
+        /// <summary>
+        /// With Incluir_Retorno, the script also captures the value of Parametro_Retorno and selects
+        /// it after the call. Without a Parametro_Retorno the option has no effect.
+        /// </summary>
+        public string Pegar_TSQL_EXEC(bool Incluir_Retorno = false)
         {
             StringBuilder sqlPrevia = new StringBuilder();
+            string strVariavel_Retorno = null;
+
+            if (Incluir_Retorno && this.Parametro_Retorno != null)
+            {
+                // A T-SQL variable needs the @, which the parameter name may lack.
+                string strNome = this.Parametro_Retorno.Nome_Parametro;
+                strVariavel_Retorno = (strNome.StartsWith("@", StringComparison.Ordinal) ? strNome : "@" + strNome) + "_";
+                sqlPrevia.AppendLine($"DECLARE {strVariavel_Retorno} {Tipo_Retorno_TSQL(this.Parametro_Retorno)}");
+            }
 
             if (this.Parametros.Count > 0)
                 sqlPrevia.AppendLine("DECLARE");
@@ -207,15 +221,18 @@
                 else
                     sqlPrevia.Append($" = {Literal_TSQL(Param.Valor)}");
 
-                // No comma after the last declaration. With no parameters at all, neither DECLARE
-                // nor declarations are written, and the script is just EXEC and the name.
+                // No comma after the last declaration. With no parameters at all, this DECLARE block
+                // is not written; only the return variable, when asked for, is still declared.
                 if (iParam < this.Parametros.Count - 1)
                     sqlPrevia.AppendLine(",");
                 else
                     sqlPrevia.AppendLine();
             }
             sqlPrevia.AppendLine();
-            sqlPrevia.Append("EXEC " + this.Nome);
+            sqlPrevia.Append("EXEC ");
+            if (strVariavel_Retorno != null)
+                sqlPrevia.Append(strVariavel_Retorno + " = ");
+            sqlPrevia.Append(this.Nome);
             for (int iParam = 0; iParam < this.Parametros.Count; iParam++)
             {
                 Stored_Procedure_Parametro Param = this.Parametros[iParam];
@@ -223,7 +240,33 @@
                 if (iParam < this.Parametros.Count - 1)
                     sqlPrevia.Append(",");
             }
+            if (strVariavel_Retorno != null)
+            {
+                sqlPrevia.AppendLine();
+                sqlPrevia.Append($"SELECT {strVariavel_Retorno} AS Retorno_Valor");
+            }
             return sqlPrevia.ToString();
+        }
+
+        /// <summary>
+        /// Only character and binary types take a length; for any other type Tamanho is ignored.
+        /// </summary>
+        private static string Tipo_Retorno_TSQL(Stored_Procedure_Parametro Param)
+        {
+            string strTamanho = Param.Tamanho > 0 ? $"({Param.Tamanho})" : "";
+            switch (Param.Tipo_Dados)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return Param.Tipo_Dados + (strTamanho == "" ? "(MAX)" : strTamanho);
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    return Param.Tipo_Dados + strTamanho;
+                default:
+                    return Param.Tipo_Dados.ToString();
+            }
         }
 
         /// <summary>
